Scenery assumes every piece reaches it bare. If a piece already carries decorations, either in its lists or as children, another pass stacks a second rope, tree and StateChanger on the same spots. It also gives the left side a second effects holder, which breaks the "only entry" behaviour the summary relies on. A piece that already has scenery should be left exactly as it is, and the summary should say so.

Today Scenery builds a full set every time it runs. It makes a Rope at (0, 4, 44), a Tree at (0, 1, 45) and a StateChanger at (0, 1, 55), and appends all three to DecorationsOnTrack with AddRange. It adds an Effects holder to DecorationsLeftSide with Add, and appends a skull and an AnimatedTexture to DecorationsRightSide. Nothing checks what the piece already holds. The lists are only ever appended to, and the new objects sit at fixed positions.

A second pass is therefore wrong in a way that is easy to miss. There would be two overlapping rope triggers at the same spot. DecorationsOnTrack would hold two of each kind, so one pass through the lists would no longer show "one of each". The summary also says the effects holder is switched on again each time the piece is laid because it is the list's only entry. With a second holder in DecorationsLeftSide, that no longer holds. A piece prepared by hand, with its own entries in these lists, would have generated ones mixed in as well.

Here is the same piece run through twice. At present the lists end at 6, 2 and 4 entries, and there are two children named Rope, two named Effects, and so on. After the change the second call returns at once and the counts stay at 3, 1 and 2, one of each child. A fresh piece has empty lists and no children with these names. It gets exactly what it gets today, so the existing call in the world setup behaves the same, provided the pieces it receives are fresh, as they probably are.

I treat the piece as already dressed if any of the three lists has entries, or if it has a direct child under one of the names Scenery or Skull give. Those names are Rope, Tree, StateChanger, Effects, AnimatedTexture, SkullParticle and Nightmare. Checking the lists covers pieces decorated by hand. Checking the children covers a piece whose objects exist but whose lists were emptied or never filled. Transform.Find looks only at direct children, and that is where Make puts these objects, since they are made with piece.gameObject as parent. That Make names objects by its first argument is an inference that still has to be checked. The check lives in a small HasScenery helper beside Scenery, so the body of Scenery stays a flat sequence of placements.

Another option is to fill only the lists that are still empty, so a hand-made left side would still get a generated right side. I decided against it. It would split Scenery into three guarded blocks and re-indent almost all of it. A half-generated piece is also harder to reason about than one that is either untouched or complete. Leaving a dressed piece alone is the simpler rule, and the summary can state it in a sentence, so I extend the doc comment to say so. Skull is unchanged: the intro skull with a null parent never goes through Scenery.

A test should call Scenery twice on one piece and check the list counts stay at 3, 1 and 2, with a single child named Rope. It should also check that a piece with one entry already in DecorationsRightSide gains no children and no list entries, and that a fresh piece at level 6 still gets a Nightmare skull.

@@ -11,9 +11,13 @@
 	/// effects off it switches off the holder too, as it is among its own GetComponentsInChildren;
 	/// as the list's only entry it is turned on again each time the piece is laid); on the right a
 	/// skull (level 6's are the Nightmare ones) or a tiled animated texture.
+	/// A piece that already carries scenery, in any of these lists or as a child of one of these
+	/// names, is left as it is: a second pass would stack another rope, tree and changer on the
+	/// same spots and give the left list a second holder.
 	/// </summary>
 	static partial void Scenery(PiecePrefab piece, int level)
 	{
+		if (HasScenery(piece)) return;
 		GameObject rope = Make("Rope", piece.gameObject, "RopeTrigger").At(0, 4, 44);
 		Box(rope, 12, 8, 8, true);
 		RopeSwing swing = rope.AddComponent<RopeSwing>();
@@ -38,6 +42,19 @@
 		piece.DecorationsRightSide.AddRange(new[] { Skull(level == 6 ? "Nightmare" : "SkullParticle", piece.gameObject).At(0, 1, 20), texture });
 	}
 
+	/// <summary>
+	/// Whether the piece is already dressed: any decoration list has entries, or a direct child
+	/// bears one of the names Scenery and Skull give.
+	/// </summary>
+	static bool HasScenery(PiecePrefab piece)
+	{
+		if (piece.DecorationsOnTrack.Count > 0 || piece.DecorationsLeftSide.Count > 0 || piece.DecorationsRightSide.Count > 0)
+			return true;
+		foreach (string name in new[] { "Rope", "Tree", "StateChanger", "Effects", "AnimatedTexture", "SkullParticle", "Nightmare" })
+			if (piece.transform.Find(name) != null) return true;
+		return false;
+	}
+
 	/// <summary>A SkullParticle: a trigger across the track and the emitter it starts, its first child.</summary>
 	static GameObject Skull(string name, GameObject parent)
 	{
